When the SMTP round-trip test fails, it says almost nothing about why. The stand-in server is started and then forgotten, so an error it hits while starting or while accepting the message is lost. The test then fails either inside the gateway's send call or at the single-file check. Neither failure says which port and folder were used, or whether the server was still running.

The test run should record the port and folder and the server's state whenever sending fails or the message count is wrong. It should also record the message of the ApiException that the malformed-address test expects.

Today the round-trip test binds port 0 to get a free port, builds a copy of the gateway with that port, and starts the stand-in. The result of StartAsync is thrown away with `_ =`. The test then sends through IEmailService, cancels the token, and hands `Directory.GetFiles(folder, "*.eml")` straight to Assert.Single. Nothing is written to the test output. The port, the temporary folder and the server's fate all vanish when the test ends.

The weak spot is the discarded task. If the stand-in cannot bind the port, the one freed a moment earlier can in principle be taken again, or if it throws while handling AUTH or DATA, that exception sits unobserved in a task nobody holds. The visible symptom is then something else. Either the gateway's send fails, probably wrapped in an ApiException, or Assert.Single reports an empty or oversized collection. Neither points at the server. The same goes for the malformed-address test: it proves an ApiException comes out, but the message that explains the failure is never shown.

xUnit already offers a per-test sink for this, ITestOutputHelper, injected through the constructor next to the class fixture. It shows up in the runner's output next to the test that wrote it. I prefer it to Console output, which xUnit does not attach to the test. I also prefer it to putting more text into assertion messages: Assert.Single and Assert.Equal keep their own failure texts, and the checks stay exactly as they are. The helper type lives in Xunit.Abstractions in the xUnit version this project probably uses. That namespace needs an import, and so does System, for Exception.

The server task gets kept in a local instead of being discarded. It is still not awaited. The existing comment explains that StartAsync runs until the token is cancelled, and awaiting it after cancellation could throw a cancellation exception or hang the test. So I only inspect it. A small private method writes `server.Exception` when the task is faulted and otherwise its Status, for example WaitingForActivation or Running. This assumes StartAsync returns a plain Task, which the `_ =` discard probably hides. That still has to be checked when compiling. The comment above the call has to change, since the task is no longer simply discarded.

The send call gets wrapped in a try/catch. The catch writes the exception and the server's state, then rethrows with `throw;`. The test still fails with the same exception type and stack, so nothing is loosened. Before cancelling, the port and folder are logged right after the folder is created. If the operating system hands out port 51234, the output reads "SMTP stand-in: port 51234, message folder" followed by the temporary path. That is enough to find the saved .eml by hand after a failure.

For the file check, the listing is taken into a local first. Its file names, or "none", are written out, and the server is described whenever the count is not one. Then the same array goes to Assert.Single. With one message written today, the output gains a line such as "Messages in /tmp/xyz: abc.eml" and the assertions run as before. With no file written, the old run only reported that the collection was empty. The new run also says whether the stand-in faulted and with what, before Assert.Single fails in the same way. The comment saying Assert.Single fails unless exactly one .eml file was written stays true.

In the malformed-address test, Assert.ThrowsAsync already returns the caught exception. I keep it and write its Message, so someone reading the run can see what the gateway says for "citizen@@mail". The exception type the test asserts does not change. Whether the message comes from MimeKit's parser or from an attempted connection is probably decided inside the email service. Logging it makes that visible without asserting on wording the test does not own.

One edge case is a send that succeeds while the server faults afterwards. Then the file check finds one message, and the state is not logged. That is acceptable because the test passes, and the server's later trouble is not what this test claims to check. Another is cancellation racing with the description. The status might read as running or cancelled depending on timing. It is only diagnostic text and nothing branches on it.

No assertion is removed or weakened, and the constructor change is compatible with how xUnit builds test classes, since it supplies both the fixture and the output helper. No other file constructs EmailTests. The behaviour to confirm afterwards is that a passing run now shows the port, folder and message listing in the output. A run where the stand-in cannot start shows the server's exception next to the send failure.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using MimeKit;
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BPMSGateway.Tests
 {
@@ -27,10 +29,12 @@
     public class EmailTests : IClassFixture<GatewayFixture>
     {
         private readonly GatewayFixture _fixture;
+        private readonly ITestOutputHelper _output;
 
-        public EmailTests(GatewayFixture fixture)
+        public EmailTests(GatewayFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
+            _output = output;
         }
 
         [Fact]
@@ -47,18 +51,36 @@
             using var gateway = GatewayFixture.WithSetting(_fixture.Gateway, "MailSettings:SmtpPort", port.ToString());
             var config = gateway.Services.GetRequiredService<IConfiguration>();
             var folder = Directory.CreateTempSubdirectory().FullName;
+            _output.WriteLine($"SMTP stand-in: port {port}, message folder {folder}");
             using var stop = new CancellationTokenSource();
-            // Not awaited, because StartAsync runs until the token is cancelled. The credentials
-            // come from the gateway's configuration, so AUTH succeeds only if they match.
-            _ = SmtpStandIn.Program.Create(port, config["MailSettings:SmtpUser"], config["MailSettings:SmtpPass"], folder).StartAsync(stop.Token);
+            // Not awaited, because StartAsync runs until the token is cancelled, but kept so that a
+            // server that failed can be reported. The credentials come from the gateway's
+            // configuration, so AUTH succeeds only if they match.
+            var server = SmtpStandIn.Program.Create(port, config["MailSettings:SmtpUser"], config["MailSettings:SmtpPass"], folder).StartAsync(stop.Token);
 
-            await gateway.Services.GetRequiredService<IEmailService>().SendAsync(new EmailRequest { To = "citizen@mail.example", Subject = "Your bill", Body = "<p>Pay REQ001</p>" });
+            try
+            {
+                await gateway.Services.GetRequiredService<IEmailService>().SendAsync(new EmailRequest { To = "citizen@mail.example", Subject = "Your bill", Body = "<p>Pay REQ001</p>" });
+            }
+            catch (Exception ex)
+            {
+                // A failed send is often explained by the stand-in, e.g. a port it could not bind.
+                _output.WriteLine($"SendAsync failed: {ex}");
+                DescribeServer(server);
+                throw;
+            }
             // The server saves the message before it answers DATA, so the message is already on
             // disk once SendAsync has returned.
             stop.Cancel();
 
             // Assert.Single fails unless exactly one .eml file was written.
-            var message = MimeMessage.Load(Assert.Single(Directory.GetFiles(folder, "*.eml")));
+            var files = Directory.GetFiles(folder, "*.eml");
+            _output.WriteLine($"Messages in {folder}: {(files.Length == 0 ? "none" : string.Join(", ", files.Select(Path.GetFileName)))}");
+            if (files.Length != 1)
+            {
+                DescribeServer(server);
+            }
+            var message = MimeMessage.Load(Assert.Single(files));
             Assert.Equal("citizen@mail.example", message.To.Mailboxes.Single().Address);
             Assert.Equal("Your bill", message.Subject);
             Assert.Equal("<p>Pay REQ001</p>", message.HtmlBody);
@@ -70,7 +92,20 @@
             var email = _fixture.Gateway.Services.GetRequiredService<IEmailService>();
             // No SMTP server is started here; the test expects the failure on "citizen@@mail" to
             // surface as ApiException.
-            await Assert.ThrowsAsync<ApiException>(() => email.SendAsync(new EmailRequest { To = "citizen@@mail", Subject = "Your bill", Body = "<p>Pay</p>" }));
+            var ex = await Assert.ThrowsAsync<ApiException>(() => email.SendAsync(new EmailRequest { To = "citizen@@mail", Subject = "Your bill", Body = "<p>Pay</p>" }));
+            _output.WriteLine($"ApiException for \"citizen@@mail\": {ex.Message}");
+        }
+
+        private void DescribeServer(Task server)
+        {
+            if (server.IsFaulted)
+            {
+                _output.WriteLine($"SMTP stand-in failed: {server.Exception}");
+            }
+            else
+            {
+                _output.WriteLine($"SMTP stand-in status: {server.Status}");
+            }
         }
     }
 }
